The ANSI copy of the target path in generated shortcuts is written as UTF-8, because on modern .NET the default encoding is always UTF-8. Any path with accented letters is therefore garbled for Windows readers that use the ANSI field. It should use the system's ANSI code page instead.

The LinkInfo block carries the target twice. LocalBasePath is meant to be in the system ANSI code page, and the Unicode copy sits after it. Today the ANSI bytes come from Encoding.Default. The comment above it says "in ANSI", but on .NET Core and later Encoding.Default is always UTF-8. The target-typed `new(...)` for the CLSID suggests a recent runtime, so that is probably the case here. Take a path like "C:\Programmi\Però\app.exe". The "ò" becomes the two bytes 0xC3 0xB2, and anything that decodes LocalBasePath as Windows-1252 reads "PerÃ²". With the correct code page it is the single byte 0xF2. The offsets stay consistent either way, because they come from basePath.Length, so the damage is silent.

I want the encoding that Windows uses for ANSI. Encoding.GetEncoding(1252) and its relatives are not built into modern .NET. CodePagesEncodingProvider ships with the framework and supplies them, and it returns null for pages the runtime already knows, such as 65001. So I ask the provider first and fall back to Encoding.GetEncoding for those. A P/Invoke to GetACP would be the exact source, but it would tie the code to Windows. The class deliberately stays managed so tests run the same everywhere, so I read TextInfo.ANSICodePage from CultureInfo.InstalledUICulture. That is probably closer to the machine's setting than the user's formatting culture.

Characters outside the code page must not throw. I pass ReplacementFallback, so "Łukasz" under 1252 becomes "?ukasz" in the ANSI field. That is exactly the situation the existing comment describes, where the Unicode copy stays correct. The Unicode bytes, the VolumeID and every offset calculation stay as they are. Only the bytes of basePath, and so its length, can differ for non-ASCII targets. ASCII-only paths produce identical files.

This needs a using for System.Globalization. I also reword the comment so it no longer implies that Encoding.Default is ANSI. A test should write a link to a path with "ò" under a 1252 culture and check that the byte at LocalBasePathOffset plus the accent's position is 0xF2. It should also check that LinkInfoSize still matches the block.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -33,7 +34,12 @@
 
             // LinkInfo: VolumeID di un disco fisso senza etichetta, poi LocalBasePath e un suffisso vuoto,
             // in ANSI e in Unicode: un nome fuori dalla code page (es. "Łukasz") resta giusto nel secondo.
-            var basePath = Encoding.Default.GetBytes(target + "\0");
+            // Encoding.Default in .NET è sempre UTF-8, quindi la parte ANSI usa la code page del sistema,
+            // con '?' al posto dei caratteri che non vi rientrano.
+            var codePage = CultureInfo.InstalledUICulture.TextInfo.ANSICodePage;
+            var ansi = CodePagesEncodingProvider.Instance.GetEncoding(codePage, EncoderFallback.ReplacementFallback, DecoderFallback.ReplacementFallback)
+                ?? Encoding.GetEncoding(codePage, EncoderFallback.ReplacementFallback, DecoderFallback.ReplacementFallback);
+            var basePath = ansi.GetBytes(target + "\0");
             var basePathUnicode = Encoding.Unicode.GetBytes(target + "\0");
             var basePathOffset = LinkInfoHeaderSize + VolumeIdSize;
             var suffixOffset = basePathOffset + basePath.Length;
